The tracker only ever drags with the left mouse button. The press test and the release test in MouseDown and MouseUp are both tied to it, so a view that wants to pan with the middle or right button cannot use this class. For those buttons it gets nothing on the press, plain Move events while the button is held, and nothing on the release. The wanted outcome is a settable drag button on the tracker. It defaults to left, so current users see no difference. Only a single real button should be accepted. If the button changes while a press or drag is pending, that tracking should be abandoned cleanly.

Today the tracker keys everything on `MouseButtons.Left`. MouseDown checks `(args.Button & MouseButtons.Left) == MouseButtons.Left`, saves the location, moves to `State.DragWait` and raises Click. MouseUp repeats the same bit test. It raises DragEnd only when the state is `State.Dragging`, then returns to Normal. MouseMove has no button test of its own. It simply follows the state. That means the only thing tying a drag to a particular button is the pair of tests in MouseDown and MouseUp. The header comment says the same in prose: "A left press raises Click", "a left release ends the drag".

That coupling is the whole gap. A press of any other button is ignored, so the state stays Normal and every move raises Move. A view that wants middle-button panning or right-button rubber-banding would have to duplicate this state machine. Since the button appears in exactly two conditions, making it a field is a small, contained generalisation. It does not need a parallel tracker.

I plan a private `dragButton` field, initialised to `MouseButtons.Left` in the constructor next to the other initial state. It is exposed through a public `DragButton` property placed right after the `Tracking` event. MouseDown and MouseUp then test `(args.Button & this.dragButton) == this.dragButton`. This keeps the existing bit-test shape and its reason: a press of the drag button still counts when other buttons are held at the same time. I also need to update the comment above that test, since it currently talks about a left press.

The default must reproduce today's behaviour exactly. The program's viewport creates the tracker with the parameterless constructor, subscribes to `Tracking`, and forwards MouseDown, MouseUp, MouseMove and Cancel. It never touches a button setting, so with `dragButton` starting at Left its events are unchanged. The recorded test sequence gives the same results as now. The left press at (10,10) yields "Click 10". The move to 14 stays inside the tolerance, assuming the usual 4x4 drag size. The move to 20 yields "DragBegin 10". The move to 25 yields "DragMove 25". The release at 30 yields "DragEnd 30". The right press at (10,10) is still ignored. The left press at 40 yields "Click 40", the move to 60 yields "DragBegin 40", and Cancel yields "Cancel 0". The final left release at 70 raises nothing, because the state is already Normal.

Now take the new case with `DragButton` set to Right. A right press at (10,10) gives Click with position 10 and enters DragWait. A move to (20,10) gives 10 > 4, so the state becomes Dragging and DragBegin is raised at 10. A right release at (30,10) gives DragEnd at 30. Under the present lines the same input gives no Click, "Move 20", and nothing on the release. A left press in that configuration is now ignored, the mirror of how a right press is ignored today.

The value has to be restricted. The test `(args.Button & this.dragButton) == this.dragButton` is only meaningful when `dragButton` is a single button. With `MouseButtons.None` the masked value is always zero and always equals zero. Every MouseDown, including the button-less ones, would then start a drag, and every MouseUp would end one. With a combination such as `Left | Right`, a drag would need both buttons down together to start, and both in the same up event to finish. WinForms reports a release for one button at a time, so that drag could never end through MouseUp.

So the setter rejects anything but one real button, throwing `ArgumentOutOfRangeException` with the parameter name and value. I check this with a small private `IsSingleButton` helper that switches over Left, Right, Middle, XButton1 and XButton2. A power-of-two bit trick would be shorter. But `MouseButtons` is a flags enum whose values sit in high bits, and a bit trick would also accept stray bits that name no button. The explicit list says exactly what is allowed and reads plainly.

The next question is what happens if the button changes while the tracker is in DragWait or Dragging. The pending press belongs to the old button, and its release will no longer match the MouseUp test. Left alone, the tracker would stay in DragWait or Dragging until some later press of the new button. Meanwhile every move would raise DragMove, or eventually a spurious DragBegin, for a drag nobody is performing. The file already has a clean exit for that, `Cancel`. It returns to Normal and raises Cancel with the origin point, so subscribers that draw drag feedback know to drop it.

The setter therefore assigns the new value and then calls `Cancel()`, but only when the state is not Normal. I assign first so that a subscriber reacting to the Cancel event and reading the property sees the new button. Setting the same value again returns early and leaves an in-progress drag alone. Changing the button while idle raises nothing, so configuring the tracker right after construction produces no stray Cancel. The header comment gains a sentence saying that changing the drag button cancels a pending press or drag.

I considered two alternatives. One is a constructor parameter. That would fix the button for the tracker's lifetime and force callers that switch modes to rebuild the tracker and resubscribe. The other is to accept several buttons and remember which one started the drag. That changes the meaning of Click and DragEnd far more than the task needs. A single settable button keeps the three-state machine exactly as it is and only replaces the constant it compares against.

Tests should pin down several things. The default is Left, and the existing left sequence is unchanged. A Right configuration produces Click, DragBegin at the press point, and DragEnd on the right release, while ignoring left presses. Assigning None or `Left | Right` throws and leaves the old value in place. Changing the button during DragWait and during Dragging raises exactly one Cancel and returns to Normal, so the next move raises Move. Reassigning the current value mid-drag raises nothing.

@@ -1,9 +1,11 @@
 /*
- * Turns raw WinForms mouse events into tracking events. A left press raises Click and waits;
- * movement beyond the system drag size then raises DragBegin, further moves raise DragMove, and a
- * left release ends the drag with DragEnd. Moves with no press pending raise Move. A three-state
- * field carries this from call to call, so MouseDown, MouseMove and MouseUp must be fed in the
- * order the control raises them. Cancel returns to Normal from any state.
+ * Turns raw WinForms mouse events into tracking events. A press of the drag button (left unless
+ * DragButton says otherwise) raises Click and waits; movement beyond the system drag size then
+ * raises DragBegin, further moves raise DragMove, and a release of the same button ends the drag
+ * with DragEnd. Moves with no press pending raise Move. A three-state field carries this from call
+ * to call, so MouseDown, MouseMove and MouseUp must be fed in the order the control raises them.
+ * Cancel returns to Normal from any state. Changing the drag button while a press or drag is
+ * pending cancels it.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,14 @@
         private State state;
         private Point dragStartPosition;
         private MouseTrackingEventHandler onMouseTracking;
+        private MouseButtons dragButton;
 
         /// <summary>マウストラッキングの機能を持つインスタンスを生成します。</summary>
         public MouseTracker()
         {
             this.state = State.Normal;
             this.dragStartPosition = new Point();
+            this.dragButton = MouseButtons.Left;
 
             // A private no-op handler is always subscribed, so the delegate is never null and
             // every Invoke below needs no null check, even with no outside subscribers.
@@ -43,12 +47,36 @@
             remove { this.onMouseTracking -= value; }
         }
 
+        /// <summary>ドラッグのトラッキングに使用するマウスボタンを取得または設定します。</summary>
+        /// <remarks>既定値は <see cref="MouseButtons.Left"/> です。</remarks>
+        public MouseButtons DragButton
+        {
+            get { return this.dragButton; }
+            set
+            {
+                // Only one button can drive a drag; None or a combination such as Left | Right
+                // could never be matched consistently by the press and release tests.
+                if (!IsSingleButton(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "DragButton must name exactly one mouse button.");
+                }
+                if (value == this.dragButton) {
+                    return;
+                }
+                this.dragButton = value;
+                // A press or drag begun with the old button can no longer be ended by its release,
+                // so any tracking in progress is abandoned and subscribers are told through Cancel.
+                if (this.state != State.Normal) {
+                    this.Cancel();
+                }
+            }
+        }
+
         /// <summary>マウス押下状態を通知</summary>
         public void MouseDown(MouseEventArgs args)
         {
-            // The bit test lets a left press count even when other buttons are held down at the
-            // same time.
-            if ((args.Button & MouseButtons.Left) == MouseButtons.Left) {
+            // The bit test lets a press of the drag button count even when other buttons are held
+            // down at the same time.
+            if ((args.Button & this.dragButton) == this.dragButton) {
                 // Save 
                 this.dragStartPosition = args.Location;
                 this.state = State.DragWait;
@@ -62,7 +90,7 @@
         public void MouseUp(MouseEventArgs args)
         {
             // End
-            if ((args.Button & MouseButtons.Left) == MouseButtons.Left) {
+            if ((args.Button & this.dragButton) == this.dragButton) {
                 // A release before the pointer left the drag tolerance raises nothing, since Click
                 // was already sent on the press.
                 if (this.state == State.Dragging) {
@@ -110,6 +138,20 @@
             this.onMouseTracking.Invoke(this, new MouseTrackingEventArgs(MouseTracking.Cancel, new Point()));
         }
 
+        private static bool IsSingleButton(MouseButtons button)
+        {
+            switch (button) {
+                case MouseButtons.Left:
+                case MouseButtons.Right:
+                case MouseButtons.Middle:
+                case MouseButtons.XButton1:
+                case MouseButtons.XButton2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void Fallback(object sender, MouseTrackingEventArgs args)
         {
             // no operation
